Notifications for e-invoice queue items can only be built for one item at a time. When several documents are sent or several commercial responses are handled together, the user gets a separate message for each, and a failed invoice is easily lost among the successes. We want one notification for a whole group of items, for sending and for responses alike. It should say how many succeeded and give the invoice numbers of those that failed, are still processing or have an undetected status. The worst result should decide its kind. An empty group should produce no notification. Single-item notifications must stay as they are.

The factory turns the status flags of one queue item into one UI notification. One method words the result of a commercial response and another the result of sending a document, and each ends in a text about a single invoice. There is no entry point that accepts several items, so a caller that has just processed a group must call the factory once per item and gets that many notifications back.

Take four sent documents whose type description is "e-Fatura": F1 and F2 succeed, F3 is still processing and F4 has failed. Today that is four separate notifications, and the first reads "F1 nolu e-Fatura belgeniz başarıyla gönderildi." With the send summary the same four items give one error notification titled "e-Fatura" with the text "4 belge gönderimi: 2 başarılı, 1 hatalı (F4), 1 hala işleniyor (F3)". Successes are only counted, because nobody needs to act on them and their numbers would make the message long. Everything else is listed by number so the user can find it.

The delicate point is items with more than one flag set. The respond method checks processing first, then no-response, then error, while the send method goes error, no-response, processing. A single shared grouping would contradict one of the two. So I give each direction its own public summary method that sorts the items in its own order, and leave only the wording and the choice of kind to a shared private helper. An item F7 with both the processing and error flags then gives a warning with "1 fatura cevabı: 0 başarılı, 1 hala işleniyor (F7)" as a response, but an error with "1 belge gönderimi: 0 başarılı, 1 hatalı (F7)" as a sent document.

I considered building the single-item notifications first and merging them afterwards. That would mean reading the kind and text back out of UiNotification, and I would have to depend on members that the factory does not use today. Grouping the queue items directly with ToLookup needs nothing beyond the flags already read here. The group keys are the label texts themselves, held as constants, so no separate mapping from group to wording is needed. Every item lands in exactly one group, so the counts always add up to the total at the start of the message.

For the kind, any error or undetected status makes the whole summary an error with 0 as the last argument. Otherwise any processing item makes it a warning with 10, and only a fully successful group is a success with 2. The order of the groups in the text is fixed as well: successes first, then errors, undetected statuses and processing items, regardless of the order in which the items arrive.

A group can mix invoice types, while the single methods use one type description as the title. I join the distinct descriptions with a comma, so a uniform group keeps the familiar title and a mixed one names every type involved. An empty list would otherwise come out as a green message about zero documents with a blank title, so the helper returns null there, and callers have to skip showing anything in that case. A status with none of the three flags counts as successful, in line with the rule that every other status gets the success text.

The new methods take an IReadOnlyList, which both a List and an array satisfy, and they only read from it. The collection and LINQ namespaces have to be imported. The header comment also needs adjusting, since it speaks of neither method changing the queue item and there will be more than two methods. The existing methods keep their signatures and bodies.

Tests should pin the four-item example with its exact text, the F7 case in both directions, and a list of only processing and successful items giving a warning. A group whose only problem is an undetected status should give an error. An all-successful list should carry no parentheses, two types should give a joined title, and an empty list should give null from both methods.

@@ -2,8 +2,11 @@
  * Maps the status flags of one e-invoice queue item to a UI notification whose kind is warning,
  * error or success. One method words the result of a commercial response, the other the result of
  * sending a document. Both use the invoice type's description as the title and pass a different
- * number as the last argument for each kind. Neither method changes the queue item.
+ * number as the last argument for each kind. Next to each stands a summary method that puts several
+ * queue items into one notification. No method changes a queue item.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RALSAREL.Common.Objects.CommonObjects.Notification;
 using RALSAREL.Entegration.EFaturaEntegrasyon.Models;
 
@@ -11,6 +14,12 @@
 {
     public class EInvoiceNotificationFactory
     {
+        // Group keys of the summary methods, also used as the wording of each group.
+        private const string SuccessLabel = "başarılı";
+        private const string ErrorLabel = "hatalı";
+        private const string NoResponseLabel = "durumu tespit edilemedi";
+        private const string ProcessingLabel = "hala işleniyor";
+
         #region Cevap
         /// <summary>
         /// Processing is checked first, then no-response, then error. Every other status gets the success text.
@@ -35,6 +44,17 @@
                 return UiNotification.ErrorNotification(invoiceTypeDesc, $"{queueItem.FaturaNo} nolu fatura için {queueItem.FaturaTicariIslemTuru} cevabınızın iletimi hatalı.", 0);
             }
             return UiNotification.SuccessNotification(invoiceTypeDesc, $"{queueItem.FaturaNo} nolu fatura için {queueItem.FaturaTicariIslemTuru} cevabınız başarıyla alındı.", 2);
+        }
+        /// <summary>
+        /// One notification for several responses, grouped by the same order of checks as above.
+        /// Returns null for an empty list.
+        /// </summary>
+        public static UiNotification CreateRespondSummaryNotification(IReadOnlyList<EInvoiceQueueItem> queueItems)
+        {
+            return CreateSummaryNotification(queueItems, "fatura cevabı", queueItems.ToLookup(x =>
+                x.FaturaDurumu.IsProcessing ? ProcessingLabel
+                : x.FaturaDurumu.IsNoResponse ? NoResponseLabel
+                : x.FaturaDurumu.IsError ? ErrorLabel : SuccessLabel));
         }
         #endregion
         #region Invoice Send Response Notification
@@ -67,6 +87,40 @@
                 return UiNotification.SuccessNotification(invoiceTypeDesc, queueItem.FaturaNo + " nolu " + invoiceTypeDesc + " belgeniz başarıyla gönderildi.", 2);
             }
         }
+        /// <summary>
+        /// One notification for several sent documents, grouped by the same order of checks as above.
+        /// Returns null for an empty list.
+        /// </summary>
+        public static UiNotification CreateSendSummaryNotification(IReadOnlyList<EInvoiceQueueItem> queueItems)
+        {
+            return CreateSummaryNotification(queueItems, "belge gönderimi", queueItems.ToLookup(x =>
+                x.FaturaDurumu.IsError ? ErrorLabel
+                : x.FaturaDurumu.IsNoResponse ? NoResponseLabel
+                : x.FaturaDurumu.IsProcessing ? ProcessingLabel : SuccessLabel));
+        }
         #endregion
+        // The worst group decides the kind. Successful items are only counted, all others are
+        // listed by number.
+        private static UiNotification CreateSummaryNotification(IReadOnlyList<EInvoiceQueueItem> queueItems, string subject, ILookup<string, EInvoiceQueueItem> groups)
+        {
+            if (queueItems.Count == 0)
+            {
+                return null;
+            }
+            var title = string.Join(", ", queueItems.Select(x => x.FaturaTuru.GetDescription()).Distinct());
+            var openParts = new[] { ErrorLabel, NoResponseLabel, ProcessingLabel }
+                .Where(label => groups.Contains(label))
+                .Select(label => ", " + groups[label].Count() + " " + label + " (" + string.Join(", ", groups[label].Select(x => x.FaturaNo)) + ")");
+            var message = $"{queueItems.Count} {subject}: {groups[SuccessLabel].Count()} {SuccessLabel}" + string.Concat(openParts);
+            if (groups.Contains(ErrorLabel) || groups.Contains(NoResponseLabel))
+            {
+                return UiNotification.ErrorNotification(title, message, 0);
+            }
+            else if (groups.Contains(ProcessingLabel))
+            {
+                return UiNotification.WarningNotification(title, message, 10);
+            }
+            return UiNotification.SuccessNotification(title, message, 2);
+        }
     }
 }
